A bill can only be handed in at the moment a voucher is recorded. When the paper arrives a day later, the voucher has to be voided and written again under a new number, or stays without its bill for good. Let someone who may record vouchers add the bill to a posted voucher that has none, under the same checks on type and size. A bill already kept must not be replaced, and a void voucher takes none. The office should also be able to narrow the voucher list to posted expenses still waiting for a bill, and see their count and amount by head. Expenses that payroll, tax or the fund posts are not waiting; fixed assets bought are.

The bill enters the books in one place only. RecordWithBillAsync takes the bytes and a file name, checks them, and builds a Bill that goes in with the new voucher. The void path beside MarkVoidAsync changes a voucher's status, who voided it and why, and has nothing to do with the bill. So a voucher written before its paper arrives has no way of getting it, apart from being voided and written again.

That is a poor trade for an office. Voiding strikes a correct entry out of the books only because a photo is late, and the replacement takes another number. The alternative is to leave the expense unsupported, and then nothing helps anyone find it later: the voucher list narrows by dates, kind, head and search text, and none of those says whether the bill is there.

The need therefore has two halves that belong together. One is adding the bill afterwards. The other is knowing which vouchers still want one. Adding without finding leaves the person paging through every expense; finding without adding gives a list that can never be worked down.

For the first half I want a separate operation, AttachBillAsync, and not a general way to alter a voucher. Amount, date, head and method are what the double entry rests on, and voiding is the right answer when those are wrong. The bill is only evidence beside the entry, so supplying it late changes no figure. The right I ask for is accounts.record, because someone who may hand in the bill while recording should be able to hand it in a day later. The stronger accounts.approve right would put a supervisor in the way of routine filing.

The checks on the bytes must be the same on both routes. Today they sit inline in RecordWithBillAsync: the type comes from BillType, anything over 5 * 1024 * 1024 bytes is refused, the name is stripped to its last part and cut to 120, and a blank name becomes bill.pdf for a PDF or bill.jpg for any photo. I move that into BillOf and let both callers use it, since a second copy would soon drift. BillOf returns null for a missing or empty attachment, which is exactly how recording treats it now, so a voucher without a bill can still be recorded. The call stays at the same point, after the amount is read, so the order in which bad input is refused does not move either.

For the late route an empty upload means something else: the person came only to attach a bill, so null is an error there. I give it the same refusal text as a wrong type or an oversized file, through one small helper, because the advice to the person is the same in all three cases.

The state of the voucher matters as well. I read status and attachment_name under FOR UPDATE inside the transaction, so two people adding a bill at the same moment are taken one after the other, and the second finds the name already set and is refused. A voucher from another campus or an unknown id gives the usual not found error. A voided voucher is refused, since it no longer counts and should stay as it was struck out. A voucher that already has a bill is refused too: overwriting the column would lose the first paper without trace, and swapping evidence is a different decision from supplying it.

I do not limit attaching to vouchers a person wrote. Other jobs post vouchers through PostSystemAsync, which the provident fund code calls with a method, date, amount, name and narration and no bill at all. The asset register probably posts its purchases the same way, and a purchase is just the kind of voucher that has an invoice. Adding a paper does not undo or alter what those jobs did, so the reason for sending their cancellations elsewhere does not apply here.

Which vouchers are waiting needs a sharper rule than an empty attachment_name. Deposits, withdrawals, opening balances and other income are not supplier bills, and a void voucher needs nothing. Among expenses, salaries, the tax deposit and the fund's loans and payouts have no supplier either, and listing them would leave entries no one can ever clear. So the rule is a posted expense with no bill whose system_key is null or is fixed_assets. I hold it in one constant, AwaitingBill, qualified with the v alias, so the list and the summary cannot disagree.

In VouchersAsync the restriction comes as a last optional argument that defaults to false. The condition then reads NOT @awaiting OR the rule, which is true for every row when nothing is asked, so present calls get the same rows in the same order. When it is asked for, it combines with the dates, kind, head and search already there. Asking for waiting vouchers of kind income correctly gives none, because the rule wants an expense.

The summary, UnbilledAsync, groups the same vouchers by head and gives the count, the amount and the oldest date, with the two totals beside them. I keep it apart from the paged list because a page cannot give totals for the whole window. I also leave the income and expenditure statement alone: its shape is used elsewhere, budgets among them, and missing paper is not a financial result.

Take an expense of 1,250.50 for stationery recorded without a bill. Under the present lines the block leaves bill null, the voucher is saved, and that is the end of it. Under the new lines it is saved just the same, and a PDF sent afterwards with a blank name goes through BillOf, is kept as bill.pdf, and comes back on the loaded voucher. A second upload to that voucher is refused with already_billed.

Now take a window holding that expense, another of 800 for stationery, also without a bill, and a salaries voucher of 45,000. The summary gives one head with a count of 2 and an amount of 2,050.50; the salaries voucher stays out because its system_key is salaries. Once the first bill is attached, the same window gives a count of 1 and 800. The narrowed list shows the same vouchers, as it applies the same constant.

Tests should pin the edges: a late bill is kept and can be fetched, a second one is refused and the first survives, a void voucher and an empty upload are refused, and a voucher posted for a bought asset is waiting while salaries are not. One case should show that the list without the new argument still returns billed and unbilled vouchers alike. The audit entry uses a new action name, voucher.bill_added; if audit actions are given labels somewhere, that name probably wants one too, which has to be checked.

@@ -73,6 +73,14 @@
 
     public sealed record Bill(byte[] content, string content_type, string file_name);
 
+    /// <summary>A head's posted expenses still waiting for their bill.</summary>
+    /// <param name="n">How many vouchers are waiting.</param>
+    /// <param name="oldest">The earliest date among them.</param>
+    public sealed record UnbilledHead(Guid id, string name, int n, decimal amount, DateOnly oldest);
+
+    /// <summary>The expenses waiting for a bill, head by head, with the whole beside them.</summary>
+    public sealed record Unbilled(IReadOnlyList<UnbilledHead> heads, int n, decimal amount);
+
     public sealed class Head
     {
         public Guid id { get; set; }
@@ -122,6 +130,12 @@
     private const string VoucherFrom =
         "FROM vouchers v LEFT JOIN account_heads h ON h.id = v.head_id LEFT JOIN users u ON u.id = v.created_by LEFT JOIN users vu ON vu.id = v.voided_by";
 
+    /// <summary>A voucher that still wants its bill: a posted expense without one. Salaries, the tax
+    /// deposit and the fund's loans and payouts have no supplier's bill; an asset bought has.</summary>
+    private const string AwaitingBill =
+        "v.kind = 'expense' AND v.status = 'posted' AND v.attachment_name IS NULL" +
+        " AND (v.system_key IS NULL OR v.system_key = 'fixed_assets')";
+
     private Authorizer Auth => new(db);
 
     // ---------------- recording ----------------
@@ -131,7 +145,8 @@
     /// <summary>
     /// A voucher a person writes: an expense or other income under a head, a transfer between the
     /// cash box and the bank, or a book's opening balance (one per book). The bill, a photo or a
-    /// PDF up to 5 MB, is kept with it.
+    /// PDF up to 5 MB, is kept with it; one that turns up later is added by
+    /// <see cref="AttachBillAsync"/>.
     /// </summary>
     public async Task<Voucher> RecordWithBillAsync(string kind, VoucherInput input, byte[]? attachment, string? attachmentName)
     {
@@ -144,15 +159,7 @@
         if (on > Clock.Today()) throw new DomainError("future", "The date cannot be in the future.", 422);
         var amount = AmountOf(input.Amount);
 
-        Bill? bill = null;
-        if (attachment is { Length: > 0 })
-        {
-            var type = BillType(attachment);
-            if (type is null || attachment.Length > 5 * 1024 * 1024)
-                throw new DomainError("invalid", "Attach a photo or PDF of the bill, up to 5 MB.", 422);
-            var name = Path.GetFileName(attachmentName ?? "").Trim();
-            bill = new Bill(attachment, type, Cut(name == "" ? "bill" + (type == "application/pdf" ? ".pdf" : ".jpg") : name, 120)!);
-        }
+        var bill = BillOf(attachment, attachmentName);
 
         return await db.InTransactionAsync(async () =>
         {
@@ -260,6 +267,37 @@
                 throw new DomainError("system_voucher",
                     "This voucher was posted by payroll, the provident fund or the asset register; cancel it there.", 422);
             await MarkVoidAsync(id, why);
+        });
+    }
+
+    /// <summary>
+    /// Adds the bill to a posted voucher that has none, whether a person recorded it or another job
+    /// posted it. Nothing else on the voucher changes. A bill already kept is never replaced, and a
+    /// voided voucher takes none.
+    /// </summary>
+    public async Task<Voucher> AttachBillAsync(Guid id, byte[]? attachment, string? attachmentName)
+    {
+        await Auth.RequireAsync("accounts.record");
+        var bill = BillOf(attachment, attachmentName) ?? throw BadBill();
+        return await db.InTransactionAsync(async () =>
+        {
+            var v = await db.FirstOrDefaultAsync<(string status, string? attachment_name)?>(
+                "SELECT status, attachment_name FROM vouchers WHERE campus_id = @c AND id = @id FOR UPDATE",
+                new { c = db.Campus, id });
+            if (v is not { } row) throw DomainError.NotFound("Voucher not found.");
+            if (row.status == "voided")
+                throw new DomainError("already_void", "This voucher is void; a bill cannot be added to it.", 422);
+            if (row.attachment_name is not null)
+                throw new DomainError("already_billed", "This voucher already has its bill.", 422);
+
+            await db.ExecuteAsync(
+                """
+                UPDATE vouchers SET attachment = @att, attachment_name = @attName, attachment_type = @attType, updated_at = now()
+                WHERE id = @id
+                """, new { att = bill.content, attName = bill.file_name, attType = bill.content_type, id });
+            await new Audit(db).RecordAsync("voucher.bill_added", "voucher", id, null,
+                new { file = bill.file_name, type = bill.content_type });
+            return (await LoadAsync(id))!;
         });
     }
 
@@ -334,16 +372,38 @@
     private Task<Voucher?> LoadAsync(Guid id) => db.FirstOrDefaultAsync<Voucher>(
         $"SELECT {VoucherSelect} {VoucherFrom} WHERE v.campus_id = @c AND v.id = @id", new { c = db.Campus, id });
 
-    /// <summary>The vouchers dated in the window, newest first, of one kind or one head when asked.</summary>
-    public async Task<Paged<Voucher>> VouchersAsync(DateOnly from, DateOnly to, string? kind, Guid? head, string? q, PageRequest request)
-    {
-        await Auth.RequireAsync("accounts.view");
-        var p = new DynamicParameters(new { c = db.Campus, f = SchoolDates.P(from), to = SchoolDates.P(to), k = kind, h = head });
+    /// <summary>The vouchers dated in the window, newest first, of one kind or one head when asked.
+    /// With <paramref name="awaitingBill"/>, only the expenses still waiting for their bill.</summary>
+    public async Task<Paged<Voucher>> VouchersAsync(DateOnly from, DateOnly to, string? kind, Guid? head, string? q, PageRequest request,
+        bool awaitingBill = false)
+    {
+        await Auth.RequireAsync("accounts.view");
+        var p = new DynamicParameters(new
+        {
+            c = db.Campus, f = SchoolDates.P(from), to = SchoolDates.P(to), k = kind, h = head, awaiting = awaitingBill,
+        });
         var search = ListSearch.Parse(q).Sql(p, ["v.party", "v.note", "v.reference", "h.name"], ["v.voucher_no"]);
         return await Paging.OffsetAsync<Voucher>(db, VoucherSelect,
             VoucherFrom + " WHERE v.campus_id = @c AND v.entry_date BETWEEN @f::date AND @to::date" +
-            " AND (@k::text IS NULL OR v.kind = @k) AND (@h::uuid IS NULL OR v.head_id = @h) AND " + search,
+            " AND (@k::text IS NULL OR v.kind = @k) AND (@h::uuid IS NULL OR v.head_id = @h)" +
+            " AND (NOT @awaiting OR (" + AwaitingBill + ")) AND " + search,
             "v.entry_date DESC, v.created_at DESC", p, request);
+    }
+
+    /// <summary>The expenses dated in the window that still wait for their bill, counted and summed
+    /// by head.</summary>
+    public async Task<Unbilled> UnbilledAsync(DateOnly from, DateOnly to)
+    {
+        await Auth.RequireAsync("accounts.view");
+        var heads = (await db.QueryAsync<(Guid id, string name, int n, decimal amount, DateOnly oldest)>(
+            $"""
+            SELECT h.id, h.name, count(*)::int AS n, sum(v.amount) AS amount, min(v.entry_date) AS oldest
+            FROM vouchers v JOIN account_heads h ON h.id = v.head_id
+            WHERE v.campus_id = @c AND v.entry_date BETWEEN @f::date AND @to::date AND {AwaitingBill}
+            GROUP BY h.id, h.name, h.sort ORDER BY h.sort, h.name
+            """, new { c = db.Campus, f = SchoolDates.P(from), to = SchoolDates.P(to) }))
+            .Select(h => new UnbilledHead(h.id, h.name, h.n, Money.Of(h.amount), h.oldest)).ToList();
+        return new Unbilled(heads, heads.Sum(h => h.n), heads.Sum(h => h.amount));
     }
 
     public async Task<Bill?> AttachmentAsync(Guid id)
@@ -621,6 +681,19 @@
         return a;
     }
 
+    /// <summary>The bill as it is kept: its type read from the bytes, its name without any folder.
+    /// Null when nothing was attached; refused when it is no photo or PDF, or is over 5 MB.</summary>
+    private static Bill? BillOf(byte[]? attachment, string? attachmentName)
+    {
+        if (attachment is not { Length: > 0 }) return null;
+        var type = BillType(attachment);
+        if (type is null || attachment.Length > 5 * 1024 * 1024) throw BadBill();
+        var name = Path.GetFileName(attachmentName ?? "").Trim();
+        return new Bill(attachment, type, Cut(name == "" ? "bill" + (type == "application/pdf" ? ".pdf" : ".jpg") : name, 120)!);
+    }
+
+    private static DomainError BadBill() => new("invalid", "Attach a photo or PDF of the bill, up to 5 MB.", 422);
+
     /// <summary>The bill's type by its first bytes: a JPEG, PNG or WebP photo, or a PDF.</summary>
     private static string? BillType(byte[] b) =>
         b is [0xFF, 0xD8, 0xFF, ..] ? "image/jpeg"
